Conditional GET in EnableCaching answers 304 only when the whole If-None-Match header equals the entity tag character for character. Clients and proxies often send a comma-separated list of cached tags, a weak W/ tag, or "*". Each of these falls through, so the full body is sent again even though the client already holds it. If-None-Match should be read the way RFC 7232 describes for GET. Any listed tag should match, "*" should match, and tags should be compared weakly. Every header that produces a 304 today must still produce one.

Today the three-argument EnableCaching sets Cache-Control to public, sets Last-Modified and, when a tag is given, the ETag. It then checks the validators. If-Modified-Since is looked at only when there is no tag or the client sent no If-None-Match. After that, a 304 is produced only when the raw If-None-Match header is ordinally equal to the etag argument. A header is not a single token, though. RFC 7232 defines If-None-Match as either "*" or a comma-separated list of entity tags, and each of those may carry a W/ prefix. For this header the RFC asks for the weak comparison.

So the gap is in that last comparison alone. Take etag "v2" in quotes. A client that cached two variants sends "v1", "v2". The present code compares the whole string against "v2", gets false, and streams the full response. A cache that stored the response as weak sends W/"v2", which also gets false. A header of "*" gets false as well, unless a caller happened to pass "*" as its tag. Under the new lines, the first header splits into "v1" and "v2", the second entry equals the tag, and the method returns true after setting 304 and clearing content. W/"v2" loses its prefix and matches. "*" matches on its own.

I want to keep the decision inside EnableCaching. The comment above the If-Modified-Since block already says the tag decides alone when the client sent If-None-Match. That precedence stays as it is, and only the meaning of "matches" grows. So the if statement keeps its !string.IsNullOrEmpty(etag) guard and hands the header and tag to a private EntityTagMatches helper. I keep it private so no new public surface appears on this extension class.

One alternative is splitting on commas with string.Split. That is wrong in a subtle way, because etagc in the RFC allows a comma inside the quoted tag. A tag like "a,b" would be torn in two and could never match. A small splitter that tracks whether it is inside double quotes avoids this. It splits only on commas outside quotes, trims each entry and skips empty ones, so stray commas like "x",,"y" do no harm. It returns IEnumerable<string> through yield, and System.Collections.Generic is already imported.

Compatibility matters more than elegance here. Callers may pass tags in odd shapes, for example unquoted. So EntityTagMatches first checks the old rule, raw header equal to etag, and returns true. Everything that produced a 304 before still does. After that it checks for "*" after trimming. Only then does it compare entries. Each candidate and the tag lose a leading W/ through StripWeakPrefix, and the rest is compared ordinally, as the old code did. A null header returns false, so a request without If-None-Match reaches return false just as before.

Edge cases I thought through. A header of only whitespace or commas yields no entries and no match. An unbalanced quote makes the rest of the header one entry, which then simply fails to match rather than throwing. A tag passed with surrounding spaces is trimmed before comparison. Weak matching can mean a byte-range-sensitive client gets 304 for a weak tag. RFC 7232 explicitly permits that for If-None-Match on GET, and this method has no range handling anyway. "*" now yields 304 whenever a tag was supplied. That is correct, since supplying a tag means a current representation exists.

The doc comment on the three-argument overload has to say what counts as a match now. The comment above the comparison still claims the whole header must equal the tag, and that becomes false, so I rewrite it to describe list, star and weak handling. The file header describes conditional GET support, and I add a sentence there so a reader scanning the top knows If-None-Match is parsed rather than compared raw.

Tests should pin down several cases. The exact-equality header still returns true. A list containing the tag in any position returns true, and a list without it returns false with status left alone. W/ on either side matches. "*" matches. A quoted tag containing a comma is matched whole and not split. When If-None-Match is present and does not match, an If-Modified-Since date that would otherwise qualify still gives false, showing the tag keeps deciding alone.

@@ -6,6 +6,7 @@
  * CompressionSupported, so the Content-Encoding header and the gzip wrapping are always set
  * together. Disposal first tries HttpContext.DisposeOnPipelineCompleted and, when that method is
  * missing at run time, falls back to a list kept in context.Items.
+ * If-None-Match is read as a list of entity tags compared weakly, and "*" matches any tag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Marks the response publicly cacheable and returns true after turning it into an empty
         /// 304 when the client's validators match, in which case the caller should write no body;
-        /// false means the full response must be sent.
+        /// false means the full response must be sent. If-None-Match may list several entity tags
+        /// or be "*", and tags are compared weakly, so a W/ prefix on either side is ignored.
         /// </summary>
         public static bool EnableCaching(this HttpContext context, DateTime lastModified, string etag)
         {
@@ -59,9 +61,10 @@
                     return true;
                 }
             }
-            // The whole If-None-Match header must equal the tag exactly, using an ordinal
-            // comparison.
-            if (!string.IsNullOrEmpty(etag) && context.Request.Headers["If-None-Match"] == etag)
+            // The If-None-Match header matches when it equals the tag exactly, is "*", or lists
+            // the tag among comma-separated entries; entries are compared ordinally after any W/
+            // prefix is dropped, which is the weak comparison RFC 7232 prescribes here.
+            if (!string.IsNullOrEmpty(etag) && EntityTagMatches(context.Request.Headers["If-None-Match"], etag))
             {
                 context.Response.StatusCode = (int)HttpStatusCode.NotModified;
                 context.Response.StatusDescription = "Not Modified";
@@ -70,6 +73,50 @@
             }
 
             return false;
+        }
+
+        private static bool EntityTagMatches(string header, string etag)
+        {
+            if (header == null)
+                return false;
+            // Keeps every header that matched before lists were understood.
+            if (header == etag)
+                return true;
+            if (header.Trim() == "*")
+                return true;
+
+            string wanted = StripWeakPrefix(etag.Trim());
+            foreach (string candidate in SplitEntityTags(header))
+            {
+                if (string.Equals(StripWeakPrefix(candidate), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
+        // Commas inside a quoted tag belong to the tag, so only commas outside quotes separate
+        // entries; empty entries are skipped.
+        private static IEnumerable<string> SplitEntityTags(string header)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= header.Length; i++)
+            {
+                if (i < header.Length && header[i] == '"')
+                    quoted = !quoted;
+                else if (i == header.Length || (header[i] == ',' && !quoted))
+                {
+                    string entry = header.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        yield return entry;
+                    start = i + 1;
+                }
+            }
         }
 
         public static bool CompressionSupported(this HttpContext context)
